The shared test base can only put a single finger down for a single frame. Every test that swipes the weapon chooser or drags an aim has to spell out the Began, Moved and Ended frames itself, and no test can hold two fingers at once. Dispose also clears the simulated keys but not the simulated touches, so a finger left down by one test may still be there for the next. I want the base to offer a multi-finger touch, a ready-made drag and a two-finger pinch, and to clear the touches when a test ends.

The touch support in the base class is one method and its partner. Touch(phase, x, y) clears Input.SimulatedTouches, builds a Touch with fingerId 1 at the given point and phase, adds it and runs one Engine.Frame. Release clears the list and runs a frame. That is all a test has for driving the screen by hand. The game screen the base builds in MakeGameGuiMenu contains a SwipeChoose2 weapon chooser, and the tanks aim by dragging, so a swipe is the gesture those tests need most.

Today a swipe is written out call by call. A test calls Touch with Began, then Touch with Moved several times at hand-computed points, then Touch with Ended, then Release. That is repetitive, and each test chooses its own spacing. Also, because Touch always clears the list and adds only finger 1, no test can put a second finger down. Any two-finger handling, probably camera zoom through GameCamera, cannot be reached from a test.

There is a further gap in Dispose. It calls Input.SimulatedKeysUp.Clear() explicitly but never clears Input.SimulatedTouches. A test that ends after Touch(TouchPhase.Began, ...) with no Release leaves that touch in the static Input state. Unless Engine.Reset happens to clear it, which is probably not the case given that the keys are cleared by hand, the next test's first frame sees a finger down. Dispose should clear the touches next to the keys. That costs nothing and makes held-finger gestures safe to leave half-finished in a failing test.

For several fingers I add a Touches(params Touch[]) method that replaces the list with the given fingers and runs one frame, plus a Finger(id, phase, x, y) builder that fills in the same three fields Touch fills today: fingerId, position and phase. Touch(phase, x, y) becomes Touches(Finger(1, phase, x, y)). Its behaviour is unchanged: the list is cleared, finger 1 is added with the same fields, and one frame runs. The existing callers that swipe or press with Touch and then Release see exactly what they saw before. I deliberately set no other Touch fields, such as a delta. The current helper does not set them, and I don't want to assume what the stand-in Input supports.

I considered adding an optional finger id to Touch instead. It would still clear the list on every call, so it could never hold two fingers in one frame. A params array of prepared fingers is the direct way to express "these fingers, this frame". Touches adds each finger with Add rather than AddRange, because Add is the only list operation the file already uses to fill SimulatedTouches.

On top of that come two gestures. Drag(fromX, fromY, toX, toY, steps = 10) presses finger 1 at the start and moves it in even steps, one frame each, ending exactly on the target. It then sends Ended at the target and releases. For example, Drag(0, 0, 100, 0, 4) gives seven frames: Began at (0, 0), Moved at 25, 50, 75 and 100 along x, Ended at (100, 0), then the empty frame from Release. With steps of zero the loop does not run at all, so there is no division and the drag is just Began at the start, Ended at the target and the release.

Pinch(x, y, fromDistance, toDistance, steps = 10) holds fingers 1 and 2 on a horizontal line around a centre. They begin fromDistance apart and move apart or together to toDistance, then both end and are released. For Pinch(100, 50, 40, 80, 2) the frames are: Began at x 80 and 120, Moved at 70 and 130, Moved at 60 and 140, Ended at 60 and 140, then Release. Unlike Drag, the Began frame is part of the loop here, and the distance is computed with step / steps. So I clamp steps to at least 1 with Math.Max, which otherwise would give NaN positions for a zero step count. System is already imported.

Both gestures end with Release, so they leave no finger behind. That matches how the single-finger tests already finish with Release. The class summary lists what the static helpers drive: frames, presses and logins. It gains touches and drags of one or two fingers so the description stays true.

A test of the helpers themselves should pin down a few things. Touch still produces exactly one finger with id 1 for one frame. Drag's last Moved and its Ended both land on the target point rather than one step short. After Pinch the simulated touches are empty. After a test that leaves a finger down, the next test starts with no touches. A weapon-chooser test can then swipe with one Drag call instead of a hand-written frame sequence.

@@ -12,8 +12,8 @@
 /// offline flags, the player's profile, the server list) is saved, the engine and the server
 /// stand-in are reset and the client points at this machine; after it all is put back and reset.
 /// The static helpers make the parts of the scenes as their prefabs hold them (menus, the common
-/// dialog, the loaded battle map) and drive them (frames, presses, logins through the game's own
-/// request class).
+/// dialog, the loaded battle map) and drive them (frames, presses, touches and drags of one or two
+/// fingers, logins through the game's own request class).
 /// </summary>
 public abstract class GameScene : IDisposable
 {
@@ -71,6 +71,7 @@
 		Mine.ResetCounters();
 		Balance.CurrentBalance.LoadDefaultBalance();
 		Input.SimulatedKeysUp.Clear();
+		Input.SimulatedTouches.Clear();
 		Engine.Reset();
 		GameServer.Reset();
 		SmartFox.ServerAddress = null;
@@ -635,13 +636,32 @@
 	/// </summary>
 	protected static void Touch(TouchPhase phase, float x, float y)
 	{
+		Touches(Finger(1, phase, x, y));
+	}
+
+	/// <summary>
+	/// The given fingers, all at once, for one frame.
+	/// </summary>
+	protected static void Touches(params Touch[] fingers)
+	{
 		Input.SimulatedTouches.Clear();
+		foreach (Touch finger in fingers)
+		{
+			Input.SimulatedTouches.Add(finger);
+		}
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A finger by id in the given phase at a screen point.
+	/// </summary>
+	protected static Touch Finger(int id, TouchPhase phase, float x, float y)
+	{
 		Touch touch = new Touch();
-		touch.fingerId = 1;
+		touch.fingerId = id;
 		touch.position = new Vector2(x, y);
 		touch.phase = phase;
-		Input.SimulatedTouches.Add(touch);
-		Engine.Frame();
+		return touch;
 	}
 
 	protected static void Release()
@@ -650,5 +670,38 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Finger 1 pressed at one point, moved to another in even steps (a frame each), lifted there
+	/// and released.
+	/// </summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Touch(TouchPhase.Began, fromX, fromY);
+		for (int step = 1; step <= steps; step++)
+		{
+			float t = (float)step / steps;
+			Touch(TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Touch(TouchPhase.Ended, toX, toY);
+		Release();
+	}
+
+	/// <summary>
+	/// Fingers 1 and 2 on a level line around a point, from one distance apart to another in even
+	/// steps (a frame each), lifted there and released.
+	/// </summary>
+	protected static void Pinch(float x, float y, float fromDistance, float toDistance, int steps = 10)
+	{
+		steps = Math.Max(steps, 1);
+		for (int step = 0; step <= steps; step++)
+		{
+			float half = (fromDistance + (toDistance - fromDistance) * step / steps) / 2f;
+			TouchPhase phase = step == 0 ? TouchPhase.Began : TouchPhase.Moved;
+			Touches(Finger(1, phase, x - half, y), Finger(2, phase, x + half, y));
+		}
+		Touches(Finger(1, TouchPhase.Ended, x - toDistance / 2f, y), Finger(2, TouchPhase.Ended, x + toDistance / 2f, y));
+		Release();
+	}
+
 	#endregion
 }
